Level tiles break whenever a per-level sprite is missing. With per-level sprites switched on, a unit that has no sprite of its own keeps whatever status sprite it showed before. It does not fall back to the shared sprite for its status, so every level needs a full set of sprites. Label sprites cannot differ per level at all. A badge whose sprite is missing stays on screen with a stale picture.

Sprite lookup should go from the unit's own key to the shared key. A badge should be shown only when its sprite exists. Warnings should list every key that was tried.

Today `UpdateStatus` builds exactly one key for the status sprite. When `useDifferentLevelSprites` is on, that key is "unit-" + unitId + "_" + status. When it is off, the key is the bare status. If `ReturnSpriteSet` returns null for that key, the tile only logs a warning. `statusImage` keeps the sprite it had before, which for a freshly spawned tile is whatever the prefab carried.

So turning on per-level sprites is all or nothing. A project that wants a special look for two levels still has to author "unit-N_status" sets for every unit and every status. Otherwise the rest of the map shows wrong pictures. The shared "open" or "locked" set is right there in the same Settings, and nothing ever tries it.

The label panel has the opposite gap. Its key is always "unit-label_" + status, so a per-level label is impossible even when the rest of the tile is per level. The badge has a third problem, and the existing comment admits it. The image is switched on for any non-empty badge string before the lookup. When the sprite set is missing, the tile shows a badge with the previous sprite, which on a tile showing another unit's old state is simply wrong.

I want one rule for all three kinds. Try the unit's own key first, but only when `useDifferentLevelSprites` is on. Then try the shared key. Use the first one that exists. This is one small helper, `ReturnFirstSpriteSet`, that walks an ordered list of keys, skips null, empty and repeated ones, and calls `levelManager.settings.ReturnSpriteSet` for each. It gives back the sprite set and also the key it found plus a comma-joined list of the keys it checked. A second helper, `UnitSpriteKey(prefix, name)`, returns prefix + "-" + unitId + "_" + name, or null when the per-level setting is off. The null is then skipped, so the off case collapses to the shared key alone.

For status the prefix is "unit". That reproduces today's "unit-4_open" exactly as the first candidate, so existing per-level sets keep winning. For labels I use "unit-label", which gives "unit-label-4_locked" before the existing "unit-label_locked". For badges I use "unit-badge" rather than "unit". A badge string that happens to equal a status name would otherwise pick up a status sprite.

One option is a separate inspector switch that turns the fallback on and off. I don't see a reason for it. The fallback only fires when the specific key is missing, and in that case the old code shows nothing correct anyway, so there is no working setup it could break.

Another option is to keep the single lookup and only fix the warning text. That leaves the real issue, stale sprites, in place. The third obvious route is to fill in missing keys in LevelManager's Settings, which would mean touching shared data and the settings class rather than the tile's own lookup. The tile already owns the key construction, so the fallback belongs next to it.

Take a worked example: unitId 4, status "open", `useDifferentLevelSprites` on, and only an "open" set authored. Today `ReturnSpriteSet("unit-4_open")` is null. The log says "SpriteSet: unit-4_open not exists" and `statusImage` keeps its old sprite. After the change the candidates are "unit-4_open" then "open". The second one is found, `statusImage` gets the "open" sprite, and no warning is logged. With the setting off, both today and after the change only "open" is tried. The dedupe and null skip make sure it is looked up once.

Now a badge example. Take badge "gold" with no matching set and the setting on. Today the badge object is activated, keeps its previous sprite, and the log says "SpriteSet: gold not exists". After the change the tried keys are "unit-badge-4_gold" and "gold". Both miss, so the badge object is deactivated and the warning ends in "tried: unit-badge-4_gold, gold". An empty badge string behaves as before: no lookup, and the image is hidden. The only difference is that `SetActive` now runs after the lookup instead of before it, because it depends on the result.

The status warning text changes too. The old message printed "unit-4_open" even when the setting was off and the key actually tried was "open", so it could point at the wrong asset. The new message names the unit and status and lists the keys really tried. Nothing parses these log lines as far as I know, but the text differs, so the task mentions it.

I also record the key that won in a new `[HideInInspector]` public field, `statusSpriteKey`. When nothing is found it is the empty string. It lets a test, or someone inspecting a tile at runtime, tell whether a unit is using its own sprite or the shared one, without comparing sprites. Passing it straight as the out argument keeps it in step with each `UpdateStatus` call. Nothing else reads it, and no existing member changes name or signature. `Settings`, `status`, `badge`, `unitTxt`, `InitGUI`, `UpdateUnit` and `ButtonClicked` stay as they are, so the content manager, the level manager, the level-selection state and the task selection UI are unaffected.

There are some edge cases. A null status would have thrown at `settings.status.ToString()` before and still throws at the same call, which I compute once as `statusName` and reuse for the label. I am not quietly changing that behaviour. The button interactability and the inactive text colour still compare the status string to `UnitStatus.locked` exactly as before. Label lookups stay silent on a miss, as they were, and `labelPanel` keeps its sprite in that case. The three key comments currently describe single-key lookups, so I rewrite them to describe the order and add a note on it to the file header.

For tests, the play test setup already creates units through `Add<Unit>(row).settings`, so it should probably be easy to pin a few cases. With only shared sets present and the setting on, `statusSpriteKey` should be the bare status. With a per-unit set present, it should be "unit-N_status". With neither, it should be empty and a warning should be logged. A badge without a set should leave the badge object inactive, and with a per-unit badge set present that set should be chosen over the shared one.

@@ -4,6 +4,8 @@
  * and UpdateUnit when saved progress arrives. UpdateUnit copies the node's state and bonus into
  * settings.status and settings.badge before redrawing. A click goes back to
  * LevelManager.UnitClicked, which ignores locked units.
+ * Sprite keys are resolved from the most specific to the most general one, so a level that has
+ * no sprite of its own falls back to the shared status, label or badge sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         [HideInInspector]
         public string categoryName;
 
+        /// <summary>
+        /// Sprite set key that the last UpdateStatus call used for statusImage; empty when none
+        /// of the tried keys exists.
+        /// </summary>
+        [HideInInspector]
+        public string statusSpriteKey;
+
         public Settings settings = new Settings();
 
         [Inject]
@@ -85,14 +94,17 @@
                 button.interactable = settings.status != UnitStatus.locked.ToString();
             
             // Sprite key example: with useDifferentLevelSprites on, unitId 4 and status "open",
-            // the key is "unit-4_open"; with it off, the key is just "open".
-            SpriteSet ss = levelManager.settings.ReturnSpriteSet((levelManager.settings.useDifferentLevelSprites ? "unit-" + settings.unitId + "_" : string.Empty) + settings.status.ToString());
+            // "unit-4_open" is tried first and "open" after it; with it off, only "open" is tried.
+            string statusName = settings.status.ToString();
+            string triedStatusKeys;
+            SpriteSet ss = ReturnFirstSpriteSet(out statusSpriteKey, out triedStatusKeys, UnitSpriteKey("unit", statusName), statusName);
             
             if (updateLabelPanel)
             {
-                // Label sprites use one key per status, such as "unit-label_locked", whatever the
-                // per-level sprite setting is.
-                SpriteSet ls = levelManager.settings.ReturnSpriteSet("unit-label_" + settings.status);
+                // Label sprites are tried per unit first, such as "unit-label-4_locked" when
+                // useDifferentLevelSprites is on, and then per status, such as "unit-label_locked".
+                string labelKey, triedLabelKeys;
+                SpriteSet ls = ReturnFirstSpriteSet(out labelKey, out triedLabelKeys, UnitSpriteKey("unit-label", statusName), "unit-label_" + settings.status);
                 if (ls != null)
                     Tools.UpdateSprite(labelPanel, ls.sprite);
             }
@@ -103,25 +115,64 @@
             if (ss != null)
                 Tools.UpdateSprite(statusImage, ss.sprite);
             else
-                Debug.LogWarning("SpriteSet: unit-" + settings.unitId + "_" + settings.status + " not exists");
+                Debug.LogWarning("SpriteSet for unit-" + settings.unitId + " status " + settings.status + " not exists, tried: " + triedStatusKeys);
 
-            // The badge image is shown only for a non-empty badge, and the badge string itself is
-            // the sprite set key.
-            badgeImage.gameObject.SetActive(!Tools.IsNullOrEmpty(settings.badge));
+            // The badge is tried per unit first, such as "unit-badge-4_gold" when
+            // useDifferentLevelSprites is on, and then by the badge string itself. The badge image
+            // is shown only when one of those sprite sets exists, so a missing sprite never leaves
+            // the previous badge on screen.
+            SpriteSet bs = null;
             if (!Tools.IsNullOrEmpty(settings.badge))
             {
-                SpriteSet bs = levelManager.settings.ReturnSpriteSet(settings.badge);
-                // When no sprite set exists for the key, the badge stays visible with its previous
-                // sprite.
+                string badgeKey, triedBadgeKeys;
+                bs = ReturnFirstSpriteSet(out badgeKey, out triedBadgeKeys, UnitSpriteKey("unit-badge", settings.badge), settings.badge);
                 if (bs != null)
                     Tools.UpdateSprite(badgeImage, bs.sprite);
                 else
-                    Debug.LogWarning("SpriteSet: " + settings.badge + " not exists");
+                    Debug.LogWarning("SpriteSet for badge " + settings.badge + " not exists, tried: " + triedBadgeKeys);
             }
+            badgeImage.gameObject.SetActive(bs != null);
             
         }
 
         public void ButtonClicked() { levelManager.UnitClicked(this); }
+
+        /// <summary>
+        /// Returns the first sprite set that exists among the keys, checked in the given order.
+        /// Null or empty keys and repeated keys are skipped. usedKey is the key that was found
+        /// (empty when none), triedKeys lists every key that was checked, for warnings.
+        /// </summary>
+        SpriteSet ReturnFirstSpriteSet(out string usedKey, out string triedKeys, params string[] keys)
+        {
+            List<string> tried = new List<string>();
+            SpriteSet spriteSet = null;
+            usedKey = string.Empty;
+            foreach (string key in keys)
+            {
+                if (Tools.IsNullOrEmpty(key) || tried.Contains(key))
+                    continue;
+                tried.Add(key);
+                spriteSet = levelManager.settings.ReturnSpriteSet(key);
+                if (spriteSet != null)
+                {
+                    usedKey = key;
+                    break;
+                }
+            }
+            triedKeys = string.Join(", ", tried.ToArray());
+            return spriteSet;
+        }
+
+        /// <summary>
+        /// Key for this unit's own sprite, such as "unit-4_open"; null when the per-level sprite
+        /// setting is off, so only the shared key is tried.
+        /// </summary>
+        string UnitSpriteKey(string prefix, string name)
+        {
+            if (!levelManager.settings.useDifferentLevelSprites)
+                return null;
+            return prefix + "-" + settings.unitId + "_" + name;
+        }
 
         void UpdateLabelPanel(Sprite sprite)
         {
